The input tests only walk the happy path of each helper, so several behaviours they depend on have no check. Nothing shows that:

- releasing the mouse button stops it counting as a touch, or that a held button outside the rect misses;
- a new Began touch restarts the drag;
- a Canceled touch or a released button picks no object;
- drawing comes back after it is switched on again, or where a line's ends land;
- the position timer ignores a finish reached without first passing the start, and runs again afterwards;
- a jump needs a fresh press;
- the move target scales with each axis;
- the animated character stands still without input and slows down once shift is released.

These cases should be pinned down so that changes to the helpers cannot break them silently.

The touch tests are the first part of this file. They show that AndroidTouch and TouchRegion measure a rect's y from the top of the screen: a touch at y 550 lies in the 100-by-100 rect and one at y 50 does not. The left mouse button stands in for a touch when it is held. Each test checks how a helper begins, and none checks how it ends. The mouse test presses the button and asserts that IsTouchInRect is true. It never releases the button. So if the stand-in touch lingered after release, nothing here would notice.

Next is a test of its own for releasing. The mouse sits at (50, 550) with the button held, and IsTouchInRect is true. After SetMouseButton(0, false), IsTouchInRect should be false and GetTouchInRect should be null, which is the same result as the existing "no button pressed" case.

The same test then holds the button at (50, 50). By the header's rule that point is outside the rect, just as a touch there is. So a held button there must also give false and null. This pins the y convention for the mouse path as well as the touch path.

The drag test sets a single Began touch at (10, 10) and then a Moved touch at (30, 40), giving (20, 30). That does not show whether a later Began touch moves the start. The new case first repeats that sequence and its (20, 30) result. Then it begins again at (100, 100), and the vector there must be zero. A Moved touch at (110, 90) must then give (10, -10), both when read from Input and when passed in.

Under a helper that kept the first start, that last touch would give (100, 80) instead. So the two outcomes are easy to tell apart. I call TouchVectorFromStart at every Began touch, as the existing test does. The start is probably recorded when the Began phase is seen, and I do not want to depend on whether that happens lazily.

For TouchRegion, the existing region tests use the mouse only in the object-picking test, with the big 800-by-600 rect where the button is held inside. I add a case with the small rect:

- the mouse at (50, 550) with no button does not count;
- pressing the button makes TouchInRegion true;
- moving to (300, 300) with the button still held makes it false again;
- going back inside and releasing the button also gives false.

That mirrors the touch-based case already in the file, where a touch at (300, 300) gives no region touch.

In the object-picking test, the comment says only an Ended touch is used, but only Moved is shown failing. A Canceled touch at the target's point (405, 305) is the phase most likely to be confused with Ended. So right after the Ended miss at (100, 100), I assert that a Canceled touch there picks nothing. The existing comment stays true.

At the end of the same test, the held button at (405, 305) picks the target. I add two more checks:

- moving the held mouse to (100, 100) must give null, matching the Ended touch at that point;
- putting the mouse back over the target and releasing the button must also give null.

The header already says TouchRegion picks an object only for an ended touch or a held mouse button, so the released case follows from the stated contract. It is not a new rule.

The Draw test turns drawing off, confirms nothing is drawn, and turns it back on in the finally block. Nothing ever draws after Draw.On, so a broken On would only show up as odd failures elsewhere. The new test does the following:

- it turns drawing off and draws a line and a cube, which must leave Debug.lines empty;
- it restores drawing in a finally block, in the same style;
- it draws a line from zero to one, which must add exactly one segment whose ends are Vector3.zero and Vector3.one;
- it draws the size-2 cube at (1, 1, 1), which must bring the count to 13, with the cube's first edge, (1, 1, 1) to (3, 1, 1), at index 1.

That first-edge value comes straight from the existing cube test. So the only new claims are that the line keeps its ends in order and that shapes append rather than replace. Like the cube test, this relies on Debug.lines starting empty in each test.

PositionTimer is tested only for the straight run. The runner passes 5, then 1, then 5, then 9 units along x, and the log gains "Time taken: ". Two behaviours are left open: what happens at the finish before the start was ever reached, and whether the timer can start a second lap. The new test places the runner at (10, 0, 0) before activating the timer. That is 10 units from the start and 0 from the finish. After a step, timeRunning must be false and the log must not contain "Time taken".

The finish check probably applies only while the timer runs, given that the existing test expects nothing to be logged halfway. That is the behaviour I want to pin. The runner then goes to the origin, which is 0 units from the start and so well within the 1 unit that starts the existing run. That must start the timer. Moving back to (10, 0, 0) must log and stop it. Returning to the origin must start it again.

For PlayerInput, the jump is counted once after two steps with Space held. I extend that test: after releasing Space and stepping twice, the count stays at 1. After pressing again and stepping twice, it reaches 2. I deliberately do not assert anything about holding Space longer. The move logic may allow another jump on landing, and that is not what this test is about. Release and re-press give the same answer whether PlayerInput reacts to the key going down or to the key being held.

The move target is checked only with both axes at 1, which cannot tell whether an axis is scaled or just signed. The new test leaves the player unrotated at (0, 0, 2), with forward (0, 0, 1) and right (1, 0, 0). It sets Vertical 0.5 and Horizontal -1. By the rule the existing comment states, position plus forward times vertical plus right times horizontal, the target is (-1, 0, 2.5). An unscaled or normalised reading would give something else. For example, plain signs would give (-1, 0, 3).

I set timeWarp to 1 rather than rely on its default. Time.timeScale then reads 1 after the step, and the test does not hinge on whatever the component does with an unset warp. Jumps must stay at 0 since Space is never touched.

AnimationTest is shown moving 2 units in 50 steps at speed 2 and 6 more with LeftShift held. That makes one step a fiftieth of a second. The new test starts with no axis set: 10 steps must leave z at 0 and Speed at 0. Holding shift alone must change neither, because Speed is the axis times the current speed and the axis is 0.

Then, with Vertical at 1 and shift held, 25 steps at 6 units a second reach z 3 with Speed 6. Releasing shift and taking 25 more steps at 2 units a second adds 1, reaching z 4 with Speed 2. If shift stayed latched after release, the second half would reach z 6 with Speed 6, so the check separates the two.

Finally, the header comment says drag vectors are plain screen differences and that TouchRegion picks only on ended touches or held buttons. I extend it to say that a new Began touch restarts the drag and that a released button stops standing in for a touch. I rewrap it in its existing style. No existing assertion is loosened or removed. CommandRecorder's fields and the test classes keep their names, so the actor tests that reuse the recorder's target and jumps are unaffected.

@@ -3,9 +3,10 @@
  * through the scene's Input, whose touches, mouse, axes and keys the tests set directly.
  * AndroidTouch and TouchRegion measure a rect's y down from the top of the screen: a touch at y
  * 550 lies in the 100-by-100 rect, one at y 50 does not. Drag vectors, by contrast, stay plain
- * screen differences, and TouchRegion picks an object only for an ended touch or a held mouse
- * button. Draw tests count the segments each shape adds to Debug.lines, and CommandRecorder keeps
- * the commands PlayerInput sends.
+ * screen differences that a new Began touch restarts, and TouchRegion picks an object only for an
+ * ended touch or a held mouse button; a released button stops standing in for a touch. Draw tests
+ * count the segments each shape adds to Debug.lines, and CommandRecorder keeps the commands
+ * PlayerInput sends.
  */
 using Assets.FrameworkAssets.Classes.Android;
 using Framework.ActorComponents;
@@ -62,6 +63,25 @@
 	}
 
 	[Fact]
+	public void ReleasingTheMouseButtonEndsTheStandInTouch()
+	{
+		// A held button in the rect counts as a touch; once it is released the same position no
+		// longer does.
+		Input.mousePosition = new Vector3(50f, 550f, 0f);
+		Input.SetMouseButton(0, true);
+		Assert.True(AndroidTouch.IsTouchInRect(topLeft));
+		Input.SetMouseButton(0, false);
+		Assert.False(AndroidTouch.IsTouchInRect(topLeft));
+		Assert.Null(AndroidTouch.GetTouchInRect(topLeft));
+
+		// A held button at y 50 misses the rect just as a touch there does.
+		Input.mousePosition = new Vector3(50f, 50f, 0f);
+		Input.SetMouseButton(0, true);
+		Assert.False(AndroidTouch.IsTouchInRect(topLeft));
+		Assert.Null(AndroidTouch.GetTouchInRect(topLeft));
+	}
+
+	[Fact]
 	public void TheDragVectorRunsFromWhereTheTouchBegan()
 	{
 		// The Began touch at (10, 10) fixes the start, so the later Moved touch at (30, 40) gives
@@ -73,6 +93,25 @@
 		Input.SetTouches(moved);
 		Assert.Equal(new Vector2(20f, 30f), AndroidTouch.TouchVectorFromStart());
 		Assert.Equal(new Vector2(20f, 30f), AndroidTouch.TouchVectorFromStart(moved));
+	}
+
+	[Fact]
+	public void ANewBeganTouchRestartsTheDrag()
+	{
+		// The first drag runs from (10, 10) to (30, 40), as above.
+		Input.SetTouches(TouchAt(10f, 10f, TouchPhase.Began));
+		Assert.Equal(new Vector2(0f, 0f), AndroidTouch.TouchVectorFromStart());
+		Input.SetTouches(TouchAt(30f, 40f, TouchPhase.Moved));
+		Assert.Equal(new Vector2(20f, 30f), AndroidTouch.TouchVectorFromStart());
+
+		// A new Began touch at (100, 100) becomes the start, so the Moved touch at (110, 90) gives
+		// (10, -10) rather than the (100, 80) measured from the first start.
+		Input.SetTouches(TouchAt(100f, 100f, TouchPhase.Began));
+		Assert.Equal(new Vector2(0f, 0f), AndroidTouch.TouchVectorFromStart());
+		Touch moved = TouchAt(110f, 90f, TouchPhase.Moved);
+		Input.SetTouches(moved);
+		Assert.Equal(new Vector2(10f, -10f), AndroidTouch.TouchVectorFromStart());
+		Assert.Equal(new Vector2(10f, -10f), AndroidTouch.TouchVectorFromStart(moved));
 	}
 
 	[Fact]
@@ -95,6 +134,26 @@
 		Input.SetTouches(TouchAt(300f, 300f, TouchPhase.Moved));
 		Assert.False(region.TouchInRegion());
 		Assert.Equal(new Vector2(0f, 0f), region.TouchVectorInRegion());
+	}
+
+	[Fact]
+	public void ARegionCountsAHeldMouseOnlyInsideIt()
+	{
+		TouchRegion region = new TouchRegion(topLeft);
+		// Over the rect at y 550, the mouse counts only while the left button is held.
+		Input.mousePosition = new Vector3(50f, 550f, 0f);
+		Assert.False(region.TouchInRegion());
+		Input.SetMouseButton(0, true);
+		Assert.True(region.TouchInRegion());
+
+		// Moved to (300, 300) with the button still held, the mouse lies outside the rect.
+		Input.mousePosition = new Vector3(300f, 300f, 0f);
+		Assert.False(region.TouchInRegion());
+
+		// Back inside, a released button no longer counts.
+		Input.mousePosition = new Vector3(50f, 550f, 0f);
+		Input.SetMouseButton(0, false);
+		Assert.False(region.TouchInRegion());
 	}
 
 	[Fact]
@@ -115,6 +174,9 @@
 		Assert.Same(target, region.TouchObject());
 		Input.SetTouches(TouchAt(100f, 100f, TouchPhase.Ended));
 		Assert.Null(region.TouchObject());
+		// A Canceled touch over the target is not an Ended one, so it picks nothing either.
+		Input.SetTouches(TouchAt(405f, 305f, TouchPhase.Canceled));
+		Assert.Null(region.TouchObject());
 
 		// With no touches, a held left button at the same point counts as a region touch and picks
 		// the target too.
@@ -123,6 +185,14 @@
 		Input.SetMouseButton(0, true);
 		Assert.True(region.TouchInRegion());
 		Assert.Same(target, region.TouchObject());
+
+		// The held button at (100, 100) misses the target, and once the button is released the
+		// point over the target picks nothing.
+		Input.mousePosition = new Vector3(100f, 100f, 0f);
+		Assert.Null(region.TouchObject());
+		Input.mousePosition = new Vector3(405f, 305f, 0f);
+		Input.SetMouseButton(0, false);
+		Assert.Null(region.TouchObject());
 	}
 }
 
@@ -169,6 +239,34 @@
 	}
 
 	[Fact]
+	public void DrawingResumesAfterOnAndALineKeepsItsEnds()
+	{
+		try
+		{
+			// While drawing is off neither a line nor a cube adds a segment.
+			Draw.Off();
+			Draw.Line(Vector3.zero, Vector3.one, Color.red);
+			Draw.Cube(Vector3.zero, Quaternion.identity, 1f, Color.red);
+			Assert.Empty(Debug.lines);
+		}
+		finally
+		{
+			Draw.On();
+		}
+
+		// Back on, a line adds one segment that runs between the two points it was given.
+		Draw.Line(Vector3.zero, Vector3.one, Color.red);
+		Assert.Single(Debug.lines);
+		Assert.Equal(new[] { Vector3.zero, Vector3.one }, Debug.lines[0]);
+
+		// A cube drawn after it appends its twelve edges behind the line, starting with its first
+		// edge from (1, 1, 1) to (3, 1, 1).
+		Draw.Cube(Vector3.one, Quaternion.identity, 2f, Color.red);
+		Assert.Equal(13, Debug.lines.Count);
+		Assert.Equal(new[] { Vector3.one, new Vector3(3f, 1f, 1f) }, Debug.lines[1]);
+	}
+
+	[Fact]
 	public void ACubeStandsOnItsCornerAndWithoutARotationDrawsTheIdentityCube()
 	{
 		// A size-2 cube at (1, 1, 1) runs from that corner to (3, 3, 3): the first edge is (1, 1,
@@ -212,6 +310,39 @@
 		Engine.Step();
 		Assert.Contains("Time taken: ", Log);
 		Assert.False(positionTimer.timeRunning);
+	}
+
+	[Fact]
+	public void PositionTimerWaitsForTheStartAndRunsAgainAfterAFinish()
+	{
+		GameObject runner = Make("Runner");
+		GameObject timer = Inactive("Timer", typeof(PositionTimer));
+		PositionTimer positionTimer = timer.GetComponent<PositionTimer>();
+		positionTimer.target = runner.transform;
+		positionTimer.start = Vector3.zero;
+		positionTimer.finish = new Vector3(10f, 0f, 0f);
+		// The runner begins at the finish, 10 units from the start.
+		runner.transform.position = new Vector3(10f, 0f, 0f);
+		timer.SetActive(true);
+
+		// Sitting at the finish without having passed the start neither runs nor logs.
+		Engine.Step();
+		Assert.False(positionTimer.timeRunning);
+		Assert.DoesNotContain("Time taken", Log);
+
+		// From the start to the finish the run is logged and the timer stops.
+		runner.transform.position = Vector3.zero;
+		Engine.Step();
+		Assert.True(positionTimer.timeRunning);
+		runner.transform.position = new Vector3(10f, 0f, 0f);
+		Engine.Step();
+		Assert.Contains("Time taken: ", Log);
+		Assert.False(positionTimer.timeRunning);
+
+		// Back at the start the timer runs again for a second lap.
+		runner.transform.position = Vector3.zero;
+		Engine.Step();
+		Assert.True(positionTimer.timeRunning);
 	}
 }
 
@@ -260,6 +391,35 @@
 		Input.SetKey(KeyCode.Space, true);
 		Engine.Step(2);
 		Assert.Equal(1, recorder.jumps);
+
+		// Releasing Space sends no further jump; a fresh press sends the next one.
+		Input.SetKey(KeyCode.Space, false);
+		Engine.Step(2);
+		Assert.Equal(1, recorder.jumps);
+		Input.SetKey(KeyCode.Space, true);
+		Engine.Step(2);
+		Assert.Equal(2, recorder.jumps);
+	}
+
+	[Fact]
+	public void PlayerInputScalesEachAxisAlongItsDirection()
+	{
+		Services();
+		GameObject player = Inactive("Player", typeof(PlayerInput), typeof(PlayerTestMoveLogic), typeof(CommandRecorder));
+		// Unturned, the player's forward is (0, 0, 1) and its right (1, 0, 0).
+		player.transform.position = new Vector3(0f, 0f, 2f);
+		player.GetComponent<PlayerTestMoveLogic>().timeWarp = 1f;
+		player.SetActive(true);
+		CommandRecorder recorder = player.GetComponent<CommandRecorder>();
+
+		// A vertical axis of 0.5 and a horizontal of -1 give half a step forward and a full step
+		// to the left: the target is (0, 0, 2) plus (0, 0, 0.5) plus (-1, 0, 0).
+		Input.SetAxis("Vertical", 0.5f);
+		Input.SetAxis("Horizontal", -1f);
+		Engine.Step();
+		Assert.Equal(new Vector3(-1f, 0f, 2.5f), recorder.target);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0, recorder.jumps);
 	}
 
 	[Fact]
@@ -288,4 +448,34 @@
 		Engine.Step();
 		Assert.Equal(-3f, animator.GetFloat("Speed"));
 	}
+
+	[Fact]
+	public void AnimationTestStandsStillWithoutInputAndDropsBackWhenShiftIsReleased()
+	{
+		GameObject character = Make("Character", typeof(CharacterController), typeof(Animator), typeof(AnimationTest));
+		Animator animator = character.GetComponent<Animator>();
+
+		// With no axis set, 10 steps leave the character at z 0 with Speed 0.
+		Engine.Step(10);
+		Assert.Equal(0f, character.transform.position.z, 3);
+		Assert.Equal(0f, animator.GetFloat("Speed"));
+
+		// Shift alone does not move it: the axis is still 0.
+		Input.SetKey(KeyCode.LeftShift, true);
+		Engine.Step(10);
+		Assert.Equal(0f, character.transform.position.z, 3);
+		Assert.Equal(0f, animator.GetFloat("Speed"));
+
+		// With the axis at 1 and shift held, 25 steps cover 3 units at 6 a second.
+		Input.SetAxis("Vertical", 1f);
+		Engine.Step(25);
+		Assert.Equal(3f, character.transform.position.z, 3);
+		Assert.Equal(6f, animator.GetFloat("Speed"));
+
+		// Releasing shift drops back to 2 a second: 25 more steps add 1 unit, reaching z 4.
+		Input.SetKey(KeyCode.LeftShift, false);
+		Engine.Step(25);
+		Assert.Equal(4f, character.transform.position.z, 3);
+		Assert.Equal(2f, animator.GetFloat("Speed"));
+	}
 }
